The two save tests state the same facts twice. The slot, the departure position, the hp, the credit, the food count and the player's position are each written as a literal when the game is set up and again when the result is checked. The lookups for the locker and the door, and the way the locker's contents are recorded, are repeated too. Changing one side and missing the other breaks a test for no good reason. Each fact should be stated once, with every existing check, value and test name kept as it is.

Both tests have the same shape: set something up, save, and check what comes out. The trouble is that the two halves are tied together only by matching literals. In the slot 2 test, hp is set to 64f and later compared with 64f, credit is set to 321 and compared with 321, and the player is moved to (1, 0, 2) and compared with a second, separately built vector. Nothing in the code says these pairs are meant to be the same value; the reader has to match them up by eye.

The slot 1 test has the same habit with its slot. It starts slot 1, builds the folder path from "Data/Slot1", clicks "Slot1" and reads the header at index 1 twice. These are all one choice, spelled in three ways. If someone moves the test to slot 3 by changing only the argument to StartSlot, the folder still points at Data/Slot1 and the click still goes to Slot1, so the test probably fails on a missing file, which says little about the real mistake.

I want one local number per test and, in the first test, a slot name built from it. With the number at 1, "Slot" plus the number gives "Slot1", and "Data/" plus that name gives "Data/Slot1", exactly the string that goes into Path.Combine today. I keep the forward slash inside the string and do not hand "Data" and the name to Path.Combine as separate parts, because that could give another separator on some platforms. The path does not need to change, so it should not.

For the expected values I use locals at the top of the slot 2 test and not fields on the class. They belong to one test, and a reader should see them beside the save they describe. The numbers become const locals, which keeps them constant expressions, so the assignments and the comparisons compile under the same conversion rules as the bare literals do. The vectors cannot be const in C#, so they are ordinary locals. The departure position stays next to the DummyPoint it is given to, since nothing earlier in that test needs it.

The lookups are different: they cannot be shared as locals. The locker found before the save belongs to the scene that Engine.Reset throws away, and the check is only worth something if it reads the locker that exists after the slot is started again. So I want small static methods that search by name on every call, one for the locker and one for the door. Holding on to the first Container or Door would make the test compare an old object with itself, which is the one mistake this tidying must avoid.

The recording of the contents matters most, because it is a format and not just a value. Today the same Select over itemContainer, joining assetPath and count, is written once before the save and once inside the comparison. If someone adds a field to one copy, the arrays differ even though loading works. Given a slot with asset path "Items/Can" and count 2, both copies now produce "Items/Can2", and a single method produces that same string for both sides. It must still run twice, once on each locker, and the first run must still come after the first slot is emptied and before the save.

Credit shows the gain plainly. Under the present lines, changing the assignment to 500 and leaving the assertion alone gives expected 321 and actual 500, a failure that looks like a broken save. With one local, changing it to 500 moves both the assignment and the expectation, and the test passes as long as the save keeps credit. With the value left at 321, the assignment and the comparison see just what they see now.

I leave the food slot's long path written out in both places. One use assigns its count and the other reads the slot into a local, and a method returning the slot would allow the assignment only if ItemContainer is a class. It probably is, but I would have to check, and the gain is small. Its count is still shared, since that number is what the test is about. "Canned food" and "Empty" each appear only once as expected text, so they stay as literals.

I also considered one generic method that finds any component by object name. It would serve both the locker and the door, but it would leave the names "Locker" and "Door" at every call, which is part of what is repeated. It would also need a type constraint matching whatever GetComponent asks for. Two plainly named methods are shorter to read and carry no such question.

No new test is needed, since these are the tests; what matters is that they pin down as much as before. Every assertion stays, in the same order: the departure position, the header's level and scene names, the day and hour pattern, the locker array, the open door, the single object named Door, the position and the pause state. The pattern for the label stays a literal because it checks formatting that the test should not compute for itself. The method names of both tests stay, so anything that selects them by name still finds them.

@@ -18,21 +18,24 @@
 	[Fact]
 	public void SaveWritesTheSlotFilesAndTheSlotListShowsTheLevelAndDate()
 	{
-		BootScene boot = BootTests.StartSlot(1);
-		string slot = Path.Combine(persistent, "Data/Slot1");
+		const int slotNumber = 1;
+		string slotName = "Slot" + slotNumber;
+		BootScene boot = BootTests.StartSlot(slotNumber);
+		string slot = Path.Combine(persistent, "Data/" + slotName);
 		// The folder is emptied first, so the File.Exists checks pass only for files this save
 		// writes.
 		foreach (string file in Directory.GetFiles(slot)) File.Delete(file);
 		boot.PlayerInfo.stats.dateTime.AddSeconds(3 * 86400f + 5 * 3600f);
 		// Departing by metro (Tube.Depart) saves this way, with the player placed at the hub scene's
 		// DummyPoint.
-		Object.FindObjectOfType<DummyPoint>().transform.position = new Vector3(4f, 0f, 1f);
+		Vector3 departure = new Vector3(4f, 0f, 1f);
+		Object.FindObjectOfType<DummyPoint>().transform.position = departure;
 		// The true flag gives the departure save, so the stored position is the moved DummyPoint's
 		// rather than the player's, as the next checks show.
 		boot.SM.SaveGame(GameManager.currentDataFile, true);
 		foreach (string file in new[] { "LevelSave.dat", "Maintenance.dat", "SaveShot.png", "Header.dat", "GameStats.dat" })
 			Assert.True(File.Exists(Path.Combine(slot, file)), file);
-		Assert.Equal(new Vector3(4f, 0f, 1f), boot.PlayerInfo.stats.playerTransform_position);
+		Assert.Equal(departure, boot.PlayerInfo.stats.playerTransform_position);
 		Assert.Contains(GA.SentEvents, e => e.eventName == "Game:SaveGame");
 
 		// A fresh boot that stops at the title screen. Clicking Slot1 fills the header label from
@@ -41,50 +44,64 @@
 		boot = BootScene.Create();
 		boot.TM.Init();
 		BootTests.RunUntilNext(boot);
-		boot.TM.HandleSlotClick("Slot1");
+		boot.TM.HandleSlotClick(slotName);
 		// The label's second line must read Day 4 at hour 05, with any single minute digit. Its
 		// last line is the build.
 		Assert.Matches("^.+\nDay 4 05:0\\d\nbuild: 1.0$", boot.TitleUI.headerLabel.text);
-		Assert.StartsWith(boot.Headers[1].levelName + "\n", boot.TitleUI.headerLabel.text);
-		Assert.Equal("Maintenance", boot.Headers[1].sceneName);
+		Assert.StartsWith(boot.Headers[slotNumber].levelName + "\n", boot.TitleUI.headerLabel.text);
+		Assert.Equal("Maintenance", boot.Headers[slotNumber].sceneName);
 	}
 
 	[Fact]
 	public void ContinueBringsBackStatsMapLevelObjectsAndPosition()
 	{
-		BootScene boot = BootTests.StartSlot(2);
+		const int slotNumber = 2;
+		const float hp = 64f;
+		const int credit = 321, foodCount = 1;
+		Vector3 position = new Vector3(1f, 0f, 2f);
+		BootScene boot = BootTests.StartSlot(slotNumber);
 		GameStats stats = boot.PlayerInfo.stats;
-		stats.hp = 64f;
-		stats.credit = 321;
-		boot.PlayerInfo.playerInventory.playerInventory_Food.itemContainer[0].count = 1;
+		stats.hp = hp;
+		stats.credit = credit;
+		boot.PlayerInfo.playerInventory.playerInventory_Food.itemContainer[0].count = foodCount;
 		string hub = boot.LM.currentHub.hubName, level = GameManager.currentLevelName;
-		Container locker = GameObject.Find("Locker").GetComponent<Container>();
+		Container locker = FindLocker();
 		// Emptying the first locker slot and recording every slot as asset path plus count gives
 		// the full locker layout to compare after loading.
 		locker.itemContainer[0].Empty();
-		string[] contents = locker.itemContainer.Select(c => c.assetPath + c.count).ToArray();
-		GameObject.Find("Door").GetComponent<Door>().OpenDoor();
-		boot.Player.transform.position = new Vector3(1f, 0f, 2f);
+		string[] contents = Contents(locker);
+		FindDoor().OpenDoor();
+		boot.Player.transform.position = position;
 		boot.SM.SaveGame(GameManager.currentDataFile, false);
 
 		Engine.Reset();
-		boot = BootTests.StartSlot(2);
+		boot = BootTests.StartSlot(slotNumber);
 		stats = boot.PlayerInfo.stats;
-		Assert.Equal(64f, stats.hp);
-		Assert.Equal(321, stats.credit);
+		Assert.Equal(hp, stats.hp);
+		Assert.Equal(credit, stats.credit);
 		ItemContainer food = boot.PlayerInfo.playerInventory.playerInventory_Food.itemContainer[0];
-		Assert.Equal(1, food.count);
+		Assert.Equal(foodCount, food.count);
 		Assert.Equal("Canned food", food.item.itemName);
 		Assert.Equal(hub, boot.LM.currentHub.hubName);
 		Assert.Equal(level, GameManager.currentLevelName);
-		locker = GameObject.Find("Locker").GetComponent<Container>();
-		Assert.Equal(contents, locker.itemContainer.Select(c => c.assetPath + c.count).ToArray());
+		locker = FindLocker();
+		Assert.Equal(contents, Contents(locker));
 		Assert.Equal("Empty", locker.itemContainer[0].item.itemName);
-		Assert.True(GameObject.Find("Door").GetComponent<Door>().isOpen);
+		Assert.True(FindDoor().isOpen);
 		// Restoring the open door must not leave a second object named Door beside the scene's
 		// own.
 		Assert.Single(Object.FindObjectsOfType<Door>(), d => d.name == "Door");
-		Assert.Equal(new Vector3(1f, 0f, 2f), boot.Player.transform.position);
+		Assert.Equal(position, boot.Player.transform.position);
 		Assert.False(boot.PlayerInfo.playerStatus.isPaused);
 	}
+
+	// The locker and the door are searched for on every call, because the objects found before
+	// Engine.Reset are not the ones the loaded scene holds.
+	static Container FindLocker() => GameObject.Find("Locker").GetComponent<Container>();
+
+	static Door FindDoor() => GameObject.Find("Door").GetComponent<Door>();
+
+	// One string per slot, the asset path followed by the count.
+	static string[] Contents(Container container) =>
+		container.itemContainer.Select(c => c.assetPath + c.count).ToArray();
 }
